Several of the rule tests only check that something switches on or changes. They never check that it switches back off, or that input needing no work is left alone. A stuck ButtonDown or ButtonUp, a stretch that compounds instead of resetting, a CRC repair that rewrites a sound PNG, a URL encoder that touches safe text, or a page that stays deaf after it is enabled again would all pass today. I want each of these tests to cover the other side of its rule, without loosening any existing check.

The pattern in these tests is consistent. Each one drives a rule in one direction and asserts the result right after. Input3's test checks ButtonDown on the press frame, Button after a 0.1 s wait and ButtonUp on release. It never checks that those flags clear again. The AutoResolution test raises StrechX to 3 but never lowers it. The PNG test repairs two broken CRCs but never hands the repair an intact file. The community page test disables the page but never enables it again. Each gap hides a plausible bug, so I want to cover the opposite side of each rule.

For Input3, the weak spot is edge detection. An implementation that sets a "down" flag and forgets to clear it would satisfy all three current assertions. After the held wait I add a check that ButtonDown is false alongside the existing Button check. After the release I keep the ButtonUp assertion, then wait another 0.1 s and assert that both ButtonUp and Button are false. I deliberately do not assert Button on the release frame itself. That depends on how Input3 orders its updates, and the later frame pins down the same thing without guessing. Finally, a second "down" must report ButtonDown again, so the edge is re-armed rather than latched forever. The leading comment, which says ButtonDown shows "on the frame it happens", gets reworded to say "only" on that frame and that nothing stays set once the next frames pass.

The AutoResolution numbers already tell me how the component works. Root sits at 1 and the icon starts at 3. With the default stretch the icon ends at 2, so the offset of 2 is halved at width 512. With StrechX 3 it ends at 4, which is 1 + 2 × 0.5 × 3. If the component stretched the current position instead, the second step would start from an offset of 1 and land at 1 + 1 × 0.5 × 3 = 2.5. So it must keep the original offset. Setting StrechX back to 1 should then return the icon to 1 + 2 × 0.5 × 1 = 2. A compounding implementation would give something else: from 4 the offset is 3, and halving it lands at 2.5. Asserting 2 after another 0.1 s wait pins that the stretch never piles up.

For the PNG repair, the risk on the other side is a routine that recomputes CRCs wrongly but happens to agree on the two chunks the test breaks. It could also shift or rewrite bytes even when nothing is broken. I clone the good encoding, pass the clone through correctCRCsInPNG and require it to equal the original byte for byte. This makes the existing comment's point, that the repair works in place, also hold for the no-op case. The check uses only the clone, so the two existing assertions on bad and on IDEncodeToPNG stay exactly as they are.

For the URL encoder, the current expectation mixes safe and unsafe characters in one string. A string made only of letters, digits and "-_.~", for example "Abc-123_x.y~z", must come back unchanged. That separates "keeps safe chars" from "escapes the rest" as its own assertion. I avoid an empty-string case on purpose, because it adds nothing the safe-only string does not already show. The null check that throws NullReferenceException stays where it is.

For the community send page, the test already shows that disabling the page leaves GameMenu.onComunitySendError null, so the handlers come off on disable. The handlers were reachable immediately after AddComponent, without a frame, so they are probably attached in OnEnable. If so, enabling the object again should subscribe them again. I enable the object, raise the error event and assert that FailedText is active while OkText and GoToButton are not. That mirrors the first error check. If subscription turns out to live in Awake, the page would go deaf after one disable, and that is exactly the defect this catches.

I considered tidying the PNG test into a loop that breaks every chunk's CRC, IDAT included. That tests more of the repair itself rather than the neutral case, so it belongs to a different change. I also leave the store and login tests alone. They already cover both outcomes, unpaid and paid or successful and failed, and there is nothing one-sided there to fix.

None of the new assertions depends on shared state beyond what each test already sets up. Every test still begins with TestKit.Start. Time advances only through TestKit.Play scripts and EngineHost.Step or Run, as before, so each new assertion reads the state after a known wait. The Input3 re-press relies on the mouse position set earlier in the same script. Re-enabling the page happens after the null assertion, so that assertion still sees the disabled state.

Size-wise, the work touches five tests, and every touch adds assertions or corrects a comment about the new ones. No existing Assert is removed or widened, and the InRange bounds elsewhere are untouched. The only rewritten text is the Input3 comment, which would otherwise understate what the test now checks.

If any of these fails once written, it points at a real defect in the class rather than in the test. The expected values all follow from numbers the tests already establish: 2 for the stretch reset, the original bytes for the intact PNG, the identical string for safe characters, and the same active flags as the first error event for the page.

@@ -32,6 +32,8 @@
 		// uppercase hex per UTF-8 byte. So a space becomes %20, é becomes the two bytes %C3%A9,
 		// and 中 becomes the three bytes %E4%B8%AD.
 		Assert.Equal("a%20b%26c%3Dd%2F~-_.Z9%C3%A9%E4%B8%AD", HTTP.URL.Encode("a b&c=d/~-_.Z9é中"));
+		// Text made only of safe characters has nothing to escape and comes back unchanged.
+		Assert.Equal("Abc-123_x.y~z", HTTP.URL.Encode("Abc-123_x.y~z"));
 		// A null input throws instead of producing an empty string.
 		Assert.Throws<NullReferenceException>(() => HTTP.URL.Encode(null));
 	}
@@ -79,20 +81,32 @@
 		TestKit.Play("wait 0.1");
 		// With StrechX 3 the halved offset is multiplied by 3, giving 1 + 2 × 0.5 × 3 = 4.
 		Assert.Equal(4f, go.transform.position.x, 4);
+		// Setting StrechX back to 1 returns the icon to the plain halved offset, 1 + 2 × 0.5 = 2.
+		// A stretch that piled up on the last position would instead land at 1 + 3 × 0.5 = 2.5.
+		a.StrechX = 1;
+		TestKit.Play("wait 0.1");
+		Assert.Equal(2f, go.transform.position.x, 4);
 	}
 
 	[Fact]
 	public void Input3ReportsAPressOnItsFrameAndTheHoldAfter() {
 		TestKit.Start();
 		new GameObject("Input3").AddComponent<Input3>();
-		// The press shows as ButtonDown on the frame it happens, as Button while held afterwards,
-		// and as ButtonUp on release.
+		// The press shows as ButtonDown only on the frame it happens, as Button while held
+		// afterwards, and as ButtonUp on release; once later frames pass, none of them stays set.
 		TestKit.Play("mouse 10 10", "down");
 		Assert.True(Input3.ButtonDown(0));
 		TestKit.Play("wait 0.1");
 		Assert.True(Input3.Button(0));
+		Assert.False(Input3.ButtonDown(0));
 		TestKit.Play("up");
 		Assert.True(Input3.ButtonUp(0));
+		TestKit.Play("wait 0.1");
+		Assert.False(Input3.ButtonUp(0));
+		Assert.False(Input3.Button(0));
+		// A second press starts a new edge, so ButtonDown is reported again.
+		TestKit.Play("down");
+		Assert.True(Input3.ButtonDown(0));
 	}
 
 	[Fact]
@@ -125,6 +139,10 @@
 		// byte for byte.
 		PNG.correctCRCsInPNG(bad);
 		Assert.Equal(good, bad);
+		// An intact file has nothing to repair, so every byte stays as the encoder wrote it.
+		byte[] intact = (byte[])good.Clone();
+		PNG.correctCRCsInPNG(intact);
+		Assert.Equal(good, intact);
 		Assert.Equal(good, PNG.IDEncodeToPNG(tex));
 	}
 
@@ -377,5 +395,10 @@
 		// Disabling the page unsubscribes its handlers, which leaves the event null again.
 		go.SetActive(false);
 		Assert.Null(GameMenu.onComunitySendError);
+		// Enabling the page again subscribes its handlers anew, so a later error still reaches it.
+		go.SetActive(true);
+		GameMenu.onComunitySendError();
+		Assert.True(page.FailedText.activeSelf);
+		Assert.False(page.OkText.activeSelf || page.GoToButton.activeSelf);
 	}
 }
